The collection screen builds its list once, on the first show, and never rebuilds it. Treasures that were not yet discovered at that moment are left out, so a treasure found later does not appear in the collection for as long as the screen object lives. A treasure that is no longer owned stays listed too. Later shows only flip the owned or locked face of existing entries.

Each show should present exactly the collectibles that ought to be visible for the current profile, in the usual pack and collector's-number order. The title should still scroll with the first entry. When nothing has changed, the screen should behave as it does now.

Today `OnShow` calls `Initialize` only while `initialized` is false, and `Initialize` sets it to true at its end. Nothing ever sets it back. Every later show runs only the refresh loop, which walks the existing `entries` and calls `SetCardData` on any entry whose `ShownAsCollected` differs from `Profile.HasCollectible`. That loop can change the face of an entry, but it cannot add or remove one.

The set of entries is fixed by the skip in `Initialize`. Any collectible for which `GameData.Find<TreasureData>` succeeds and the profile does not own it is passed over with `continue`. Cars and items always get an entry, so for them the refresh loop is enough. Treasures differ: ownership decides whether they appear at all. A treasure picked up between two visits to the collection has no entry to refresh, so it stays invisible. The reverse also holds. If a treasure is no longer owned, its entry survives and only flips to the locked face, which the screen is meant never to show for treasures.

Take a concrete case. Car A has pack type 0 and number 1, and treasure T has pack type 0 and number 2. T is unowned on the first show. The sorted list is [A, T], the skip drops T, and `entries` is [A]. The player then finds T and reopens the screen. `Initialize` does not run, the loop sees only A, and the screen still shows just A. Under the new behaviour the second show works out that the displayable sequence is now [A, T]. That does not match [A], so the entries are rebuilt and T appears after A.

Once the sequence can change, I need to know on each show what it ought to be. I pull the treasure skip out into a small static predicate, `ShouldDisplay`, so the build and the check cannot drift apart. `OnShow` calls `BuildCollectibleList` itself and passes the sorted list to `Initialize`, which now takes it as a parameter instead of building its own. A new `EntriesMatch` walks that list and counts only the collectibles `ShouldDisplay` accepts. It compares each one by name, in order, against the entry at the same position. It reports a mismatch if an entry is missing, if an entry or its `CollectibleData` is null, if a name differs, or if entries are left over at the end. Comparing order as well as membership is deliberate. A newly visible treasure normally lands in the middle of its pack, not at the end.

I considered slotting only the new entry into place instead of rebuilding. The scroll list, as this class uses it, offers `Clear`, `AddObject`, `Reframe`, `IsScrolling` and `IsItemSelectable`, with no insert or remove at a position. Working around that would mean clearing and re-adding anyway, so a full rebuild is the honest version. It happens only when the visible set really changed, which is rare: once per discovered or lost treasure at most.

The main difficulty is the title text. On the first build, `Initialize` reparents `titleText` under the first displayed entry, keeping its local position and world rotation, so the title scrolls with that entry. If I destroy the entries as they stand, the title goes down with its parent. So the first time the title is moved, I record its original parent, local position and world rotation in fields guarded by `titleStored`. A new `ClearEntries` puts the title back under that parent with the recorded values before anything is destroyed. The next `Initialize` then reads those same values and reparents the title under the new first entry, exactly as on the first build. The check on whether the title has actually moved covers a build in which no entry was displayed, where `firstEntry` never became true.

`ClearEntries` then calls `entryScrollList.Clear()` and destroys each entry's game object. It also destroys the `empty_icon` placeholder, which `Initialize` now keeps in a field instead of a local so it can be found again. Whether the scroll list's `Clear` destroys its children itself still has to be checked. To cover both outcomes, I test each entry against Unity's overloaded null before calling `Destroy`. `Destroy` on an object already queued for destruction in the same frame is harmless, so either way nothing is left behind. Finally `ClearEntries` empties `entries`, resets `otherWay` to false so the alternating tilt starts the same way it does on a first build, and clears `initialized`.

The refresh loop stays as it is and runs after any rebuild. For freshly built entries, `SetCardData` has just read the profile, so `ShownAsCollected` should already agree with ownership and the loop does nothing. When no rebuild happens, the loop does exactly what it does now. That covers a car or item bought since the last visit, which flips from locked to owned as before.

The second example is the common one. The profile is unchanged between two shows and holds A plus an owned treasure U. The displayable sequence is [A, U], `entries` holds A and U in that order, and `EntriesMatch` returns true. Nothing is destroyed or rebuilt, and the screen behaves exactly as it does today. The only extra cost is one build and sort of the collectible list per show, plus one `EntriesMatch` walk over it. That list is the cars, items and treasures flagged `showInCollection`, a small set, and sorting it is cheap next to the tween and ad request that `OnShow` already makes.

The reframe cadence in `Initialize` is unchanged. It still loops over the full sorted list, still advances `index` past skipped treasures, and still reframes at indices 0, 5, 10 and so on, plus once after the loop. So the existing comment there stays true. The comment on the skip moves with the logic into `ShouldDisplay`. The header comment that says later shows only refresh owned state becomes false, so I correct it to describe the rebuild.

There are a few edge cases. An `ItemCard` open during a show lives under `itemCardAnchor`, not under any entry, so a rebuild does not touch it, and `card` keeps pointing at it until its close event fires. `OnSelectEntry` receives entries through the select handler set in `Initialize`, and rebuilt entries get the same handler, so taps keep working. `AllCollectibles` is untouched. `Profile` calls it to get the full filtered list, and it keeps returning the same thing in the same order.

A test should cover several cases. On a second show after a treasure is acquired, `entries` should contain that treasure at its sorted position, and the title should be parented to the first entry. On a second show after a treasure is lost, the treasure should disappear. On a show with no profile change, no entry objects should be destroyed and `entries` should keep the same instances. After a rebuild, the title's world rotation should equal what it was before the first build. And a profile with no displayable collectibles should leave the title under its original parent across repeated shows.

@@ -1,7 +1,9 @@
 /*
  * Collection screen listing every collectible marked showInCollection in one scroll list, ordered
- * by pack type and then collector's number. The first OnShow builds the entries. Each later show
- * refreshes only the entries whose displayed owned state no longer matches the profile. Tapping an
+ * by pack type and then collector's number. The first OnShow builds the entries. A later show
+ * rebuilds them when the collectibles that should appear have changed, such as a treasure
+ * discovered or lost since the last build, and otherwise refreshes only the entries whose displayed
+ * owned state no longer matches the profile. Tapping an
  * owned entry opens an ItemCard, and later taps reuse that card until its close event clears the
  * reference. Back, whether from the button or from Escape, is routed to
  * FrontEndBars_V2.OnCollection, and an ad is requested on show and hidden on hide.
@@ -28,10 +30,32 @@
     private bool otherWay;
     private bool initialized;
 
+    // Placeholder added ahead of the entries so the list does not auto select the first one.
+    private GameObject emptyEntry;
+
+    // Where the title text sat before it was reparented to the first entry, so a rebuild can put
+    // it back before that entry is destroyed.
+    private Transform titleParent;
+    private Vector3 titleLocalPosition;
+    private Quaternion titleRotation;
+    private bool titleStored;
+
     public override void OnShow()
     {
+        List<CardData> collectibleList = BuildCollectibleList();
+
+        // The first show builds the entries. Later shows rebuild them only when the collectibles
+        // that should be displayed no longer match the entries, which happens when a treasure is
+        // discovered or lost after the list was built.
         if (!initialized)
-            Initialize();
+        {
+            Initialize(collectibleList);
+        }
+        else if (!EntriesMatch(collectibleList))
+        {
+            ClearEntries();
+            Initialize(collectibleList);
+        }
 
         foreach (CollectionEntry entry in entries)
         {
@@ -135,11 +159,8 @@
         }
     }
 
-    private void Initialize()
-    {
-        // Build collectible list, sorted by collector's number.
-        List<CardData> collectibleList = BuildCollectibleList();
-
+    private void Initialize(List<CardData> collectibleList)
+    {
         entries.Clear();
 
         // False until the first displayed entry has taken the title text.
@@ -147,8 +168,8 @@
         entryScrollList.Clear();
 
         // So it doesn't auto select the first item
-        var emptyObj = new GameObject("empty_icon");
-        entryScrollList.AddObject(emptyObj);
+        emptyEntry = new GameObject("empty_icon");
+        entryScrollList.AddObject(emptyEntry);
 
         Vector3 hidden = new Vector3(-5000.0f, 0.0f, 0.0f);
         for (int index = 0; index < collectibleList.Count; ++index)
@@ -157,8 +178,7 @@
             // locked face when unowned.
             var collectible = collectibleList[index];
 
-            // Do not display undiscovered treasures..
-            if (GameData.Find<TreasureData>(collectible.name) && !Profile.HasCollectible(collectible.name))
+            if (!ShouldDisplay(collectible))
                 continue;
 
             // Instantiate card prefab.
@@ -177,6 +197,15 @@
             // position and world rotation, so it scrolls with that entry.
             if (!firstEntry)
             {
+                // Remember where the title started the first time it is moved.
+                if (!titleStored)
+                {
+                    titleParent = titleText.transform.parent;
+                    titleLocalPosition = titleText.transform.localPosition;
+                    titleRotation = titleText.transform.rotation;
+                    titleStored = true;
+                }
+
                 Vector3 pos = titleText.transform.localPosition;
                 Quaternion rot = titleText.transform.rotation;
 
@@ -204,6 +233,66 @@
         initialized = true;
     }
 
+    private static bool ShouldDisplay(CardData collectible)
+    {
+        // Do not display undiscovered treasures..
+        if (GameData.Find<TreasureData>(collectible.name) && !Profile.HasCollectible(collectible.name))
+            return false;
+        return true;
+    }
+
+    // True when the entries hold exactly the collectibles that should be displayed, in the same
+    // order as the sorted list.
+    private bool EntriesMatch(List<CardData> collectibleList)
+    {
+        int count = 0;
+        foreach (CardData collectible in collectibleList)
+        {
+            if (!ShouldDisplay(collectible))
+                continue;
+
+            if (count >= entries.Count)
+                return false;
+
+            CollectionEntry entry = entries[count];
+            if (entry == null || entry.CollectibleData == null ||
+                entry.CollectibleData.name != collectible.name)
+                return false;
+
+            ++count;
+        }
+
+        return count == entries.Count;
+    }
+
+    private void ClearEntries()
+    {
+        // Return the title text to where it started before the entry holding it is destroyed.
+        if (titleStored && titleText.transform.parent != titleParent)
+        {
+            titleText.transform.parent = titleParent;
+            titleText.transform.localPosition = titleLocalPosition;
+            titleText.transform.rotation = titleRotation;
+        }
+
+        entryScrollList.Clear();
+
+        foreach (CollectionEntry entry in entries)
+        {
+            if (entry != null)
+                Destroy(entry.gameObject);
+        }
+        entries.Clear();
+
+        if (emptyEntry != null)
+            Destroy(emptyEntry);
+        emptyEntry = null;
+
+        // Start the alternating tilt the same way a first build does.
+        otherWay = false;
+        initialized = false;
+    }
+
     /// <summary>
     /// Joins cars, items and treasures in that order, then drops every entry not flagged
     /// showInCollection.
